There is no way to turn camera shake off or limit it. Players who find the wobble uncomfortable cannot disable it, and an options screen has nothing to hook into. Every call that adds shake simply adds to a running total with no ceiling, so several hits in quick succession can build up a long, violent shake. Restarting a round also keeps any shake left over from the previous attempt, because only ending a round clears it.

Wanted: a switch, settable in the inspector and at runtime, that turns shake on or off, with switching it off stopping any shake already in progress. Accumulated shake should be capped at a configurable maximum, and a restarted round should begin without shake.

Today `addShakeStrength` does nothing but `shakeStrength += val`. `LateUpdate` then offsets the camera by `Random.insideUnitSphere * shakeStrength * shakeStrenghtMult` and decays the value by `shakeStengthReduction * Time.deltaTime` each frame. With a multiplier of 0.15 and a reduction of 1 per second, the displacement scales directly with the stored strength and the shake lasts as many seconds as the strength value. Nothing bounds that value, and nothing lets anyone suppress it.

Take an example. Three calls of 1.0 arrive almost together, so the total is about 3. The camera then jitters by up to 0.45 units for roughly three seconds. With a cap of 2.0 the same three calls stop at 2, which gives at most 0.3 units for about two seconds. With shake disabled, a call of 0.5 leaves the strength at 0 and the camera never moves off its follow position.

I want one public bool, `cameraShakeEnabled`, which defaults to true so current behaviour is unchanged, and one public float, `maxShakeStrength`. They sit in the existing camera shake field group, next to the private values they govern. Public fields fit how this class exposes its other tunables to the inspector, such as `runUpdate` and the audio references. An options screen will probably want a method rather than a raw field, because switching off should also kill a shake that is already running. So I add a small setter that stores the flag and zeroes `shakeStrength` when disabling. It uses the file's lowerCamel style for such helpers, as in `stopParticles` and `addShakeStrength`.

The cap and the switch both belong at the single entry point, `addShakeStrength`. Enforcing the cap there means the stored value can never exceed it, and the decay code in `LateUpdate` needs no change for that. I keep the clamp one-sided. A negative `val` can currently push the total below zero, which in effect delays the next visible shake. Clamping at zero would quietly change that, and the task doesn't ask for it.

The public field can still be flipped directly in the inspector while a shake is in progress, and that path bypasses the setter. So `LateUpdate` also zeroes `shakeStrength` when the flag is false, just before its `shakeStrength > 0` check. Simply skipping the shake block would not be enough. The value would then sit frozen and burst back the moment shake is re-enabled, because decay only happens inside that block.

The restart gap is concrete. `OnEndRoundCamera` sets `shakeStrength = 0.0f`, but `OnRestartRoundCamera` resets only the pause-music flag, offset, music, particles and tracked positions. A restart probably happens from the pause screen. While paused, `Time.timeScale` is 0, so `LateUpdate` skips the shake block entirely and whatever strength was stored is kept. The new round then opens with that leftover shake. Adding the same reset to the restart handler closes this, and it matches how the end-of-round handler already behaves.

Edge cases: a `maxShakeStrength` of 0 effectively disables shake, which is acceptable. A negative cap would clamp any positive addition to a negative value, so nothing shakes, which is harmless. The default cap of 2.0 does change behaviour for any caller that currently adds more than that in total. That is the point of the request, but it is worth checking what amounts the gameplay code passes in, probably from collision or landing effects. None of the callers I know of (`setTarget`, `ResetPositionHard`, `stopParticles`, `forceMusicPlayOnPause`, `runUpdate`, `getCameraOffsetPosition`) touch shake, so they are unaffected.

A test should check these cases. Two calls of 1.5 leave the strength at exactly 2.0. A call while disabled leaves it at 0. Disabling through the setter mid-shake zeroes it immediately. Setting the field false directly results in zero strength after the next `LateUpdate` during play. Restarting a round with a non-zero strength starts the round at 0. The existing decay comment stays accurate, because the per-second reduction and multiplier are untouched.

@@ -40,6 +40,8 @@
 	//*************
 	// Camera shake
 	//************
+	public bool cameraShakeEnabled = true;	// Set false to keep the camera steady, e.g. from an options screen
+	public float maxShakeStrength = 2.0f;	// Accumulated shake is never allowed to grow past this
 	private float shakeStrength;
 	private float shakeStrenghtMult = 0.15f;
 	private float shakeStengthReduction = 1.0f;
@@ -113,7 +115,25 @@
 	}
 	
 	public void addShakeStrength(float val){
-		shakeStrength += val;	
+		// Shake is ignored entirely while disabled, and the total is capped so repeated
+		// hits can't stack into an unbounded wobble.
+		if(!cameraShakeEnabled){
+			return;
+		}
+		
+		shakeStrength += val;
+		if(shakeStrength > maxShakeStrength){
+			shakeStrength = maxShakeStrength;
+		}
+	}
+	
+	public void setCameraShakeEnabled(bool enabled){
+		cameraShakeEnabled = enabled;
+		
+		// Turning shake off mid-shake stops it straight away rather than letting it decay.
+		if(!enabled){
+			shakeStrength = 0.0f;
+		}
 	}
 	
 	//**************
@@ -258,6 +278,11 @@
 					//**********
 					// Manage shake cam
 					//********** 
+					// The public flag may be switched off directly, so drop any stored shake here
+					// too, otherwise it would sit frozen and return when shake is re-enabled.
+					if(!cameraShakeEnabled){
+						shakeStrength = 0.0f;
+					}
 					if(shakeStrength > 0){
 						camPos += Random.insideUnitSphere * shakeStrength * shakeStrenghtMult;
 						
@@ -356,6 +381,7 @@
 	
 	private void OnRestartRoundCamera () {
 		forceMusicPlayOnPause = false;
+		shakeStrength = 0.0f;
 		cameraOffset = cameraOffsetDefault;
 		SetupMusic();
 		stopParticles(false);
